The parser only scores analyses in which the root has exactly one child. The top rule picks a single token to hang from token 0, so a sentence annotated with two or more root attachments gets no weight for its real structure, and the marginals can never reflect it. Callers should be able to ask either inside pass to let the root head any number of tokens, with the outside pass then returning matching arc marginals without being told again. Anyone who does not ask must keep getting today's single-root results from the same calls.

The limit sits in the last step of the inside passes. In Inside, the top loop runs j from 1 to N and adds Left[1,j] times Right[j,N] times Arc(0,j). Left[1,j] covers every token up to j and Right[j,N] every token from j on, so each term is a whole sentence under one token, and that token is the only one attached to 0. GenInside describes the same rule in its comment. No term ever holds two root arcs.

The outside pass inherits this. Its base case multiplies each root arc by the two inside values beside it and divides by the total, so the root row it writes is a distribution over which single token is the root. For data where several tokens attach to the root, that distribution is over the wrong set of structures, and training against it pushes weight towards analyses the annotation contradicts.

What I want is the sum over every way to cut the sentence into consecutive stretches, each headed by one token that hangs from 0. The existing Left and Right items already describe the two halves of such a stretch for any boundaries, so the span recurrences need no change. Only the step from spans to the top has to become a small left-to-right recurrence of its own.

I use two values per token. Forest[r] is the total for tokens 1 to r when everything in that prefix is complete and attached to the root. RootLeft[r] is the total for the same prefix when r is the last root child, before its own root arc and its right side are applied. RootLeft[r] starts as Left[1,r] and adds Forest[b] joined with Left[b+1,r] for each earlier b. Forest[r] then combines RootLeft[j] with Right[j,r] and Arc(0,j) for every j up to r.

Each structure is counted once, because its last root child j is determined, and so is the point b where the previous stretch ends. That matters for the summed weight, where a second derivation would inflate the total, even though a best-score algebra would hide it. The work is quadratic in N, on top of span loops that are cubic.

A shorter formulation starts from an empty prefix worth One and multiplies it in. I avoid that because GenInside has no free neutral element: its one delegate takes positions and a side, and a position 0 would be something no caller has had to handle. Starting RootLeft[r] directly from Left[1,r] removes the need. It also means every root arc still reaches mul as the third argument next to two real items, and the joins without an arc pass default(T), which is the convention GenInside documents.

The recurrence lives in one helper that both inside passes use. The join without an arc has to be a separate delegate there, since in Inside the algebra is a semiring and a default(T) cost would be zero for a double, wiping the product out. GenInside wraps its own mul for the join, while Inside supplies sr.Mul for the join and a double sr.Mul for the attachment. The extra delegate calls are only quadratic in number, so I accept them in exchange for not writing the recurrence twice.

For the switch, I give both inside passes a trailing optional argument that defaults to false. The parser calls Inside with three arguments and the trainer calls Outside with five, and both forms still compile. With the default, the old top loop runs exactly as before, so its order of additions and its rounding do not move. Assemblies built against the old signatures do need recompiling, as with any added optional parameter.

Outside gets no switch. If it did, a caller could fill a chart one way and read it the other, and the marginals would be wrong without any error. Instead the inside pass records the choice on the chart, on every run, so a reused chart cannot carry a stale setting from an earlier sentence. The two per-token rows live on the chart as well, allocated with its capacity, so reuse across sentences keeps working and the index arithmetic for the spans is untouched.

The outside direction walks i from N down to 1. Forest[i] feeds only RootLeft items after i, and RootLeft[i] feeds only Forest items from i onward, so handling Forest[i] first and RootLeft[i] second means both are complete when they are read. Every structure in which i hangs from the root passes through RootLeft[i] exactly once, so its marginal is the inside value times the outside value over the total, assigned once per token. The single-root loop has to be skipped in this mode, or its values would be added to the same spans.

ResetValues covers the span slots, as its comment in Outside says, and not the new rows. The helper therefore clears the rows itself before seeding Forest[N] with One. I prefer that to widening ResetValues, which is public and might be used elsewhere with its present meaning.

Take two tokens with ordinary addition and multiplication, Arc(0,1)=2, Arc(0,2)=3, Arc(1,2)=5 and Arc(2,1)=7, so that Left[1,2] is 7, Right[1,2] is 5 and the one-token Left and Right items are 1. Today the total is 1·5·2 + 7·1·3 = 31, and the root row is 10/31 and 21/31. The structure with both tokens on the root, worth 2·3 = 6, is missing. In the new mode Forest[1] is 2, RootLeft[2] is 7 + 2 = 9, and Forest[2] is 10 + 27 = 37, which is 31 plus the missing 6.

Going outward on the same input, RootLeft[2] receives 3, so the marginal of the second token is 27/37. RootLeft[1] receives 10 from Forest[2] and 6 from Forest[1], giving 16/37. These match the direct count, 21 + 6 and 10 + 6. The row now adds up to 43/37, more than one, because it is the expected number of root children. A caller who assumes that row sums to one has to drop the assumption when asking for this mode. For a single token both modes agree, since Forest[1] is just Arc(0,1).

A test should pin the 31 and 37 totals and both root rows, and check that for each token the column of marginals sums to one in either mode. A brute-force comparison over all projective attachments for three or four tokens would catch double counting. I would also run a long multi-root sentence, then a shorter single-root one, then a shorter multi-root one on the same charts, to confirm that neither the recorded mode nor the rows leak between calls. An empty sentence should return zero in both modes, because the helper starts from zero and its loop never runs.

@@ -4,7 +4,8 @@
  * spans to long ones, and return the value of the single Top item. Outside takes a chart already
  * filled by Inside and walks the spans top-down. It pushes outside values into the sub-items and
  * collects the marginal of each arc into a matrix. Each chart holds three kinds of span item plus
- * one Top slot. Charts come and go through ref parameters, so a caller can reuse one buffer for
+ * one Top slot, plus two per-token rows used when the root may have several children. Charts come
+ * and go through ref parameters, so a caller can reuse one buffer for
  * many sentences.
  */
 using System;
@@ -24,10 +25,11 @@
         /// Uses the same recurrences as Inside, but the algebra comes in as delegates. one(i, i,
         /// isRight) gives the base value for Left (false) and Right (true). mul receives the arc
         /// cost as its third argument, and default(T) where two items combine without an arc.
+        /// With multiRoot, token 0 may head any number of tokens; otherwise it heads exactly one.
         /// </summary>
         public static U GenInside<T, U>(ICosts<T> costs, Func<U> zero,
             Func<int, int, bool, U> one, Func<U, U, U> add,
-            Func<U, U, T, U> mul, ref Chart<U> c)
+            Func<U, U, T, U> mul, ref Chart<U> c, bool multiRoot = false)
         {
             // get the token count, build a chart if necessary
             int N = costs.N;
@@ -84,6 +86,14 @@
 
             // top item
             int top1 = 1, top2 = N;
+            chart.MultiRoot = multiRoot;
+            if (multiRoot)
+            {
+                chart[top1, top2, C.Top] = InsideForest(costs, zero, add,
+                    (a, b) => mul(a, b, default(T)), mul, chart);
+                return chart[top1, top2, C.Top];
+            }
+
             var val2 = zero();
             // Root 0 heads token j: Left[1,j] covers everything from token 1 up to j, and
             // Right[j,N] covers everything from j up to N. For N=1 this gives Top =
@@ -98,9 +108,10 @@
         /// <summary>
         /// Combines the costs through the semiring: sr.Add over alternatives and sr.Mul along each
         /// tree. With RealSemiring the result is the summed weight of the trees the recurrences
-        /// build. With TropicalSemiring it is the best tree score.
-        /// </summary>
-        public static T Inside<T>(ICosts<T> costs, ISemiring<T> sr, ref Chart<T> c)
+        /// build. With TropicalSemiring it is the best tree score. With multiRoot, token 0 may head
+        /// any number of tokens; otherwise it heads exactly one.
+        /// </summary>
+        public static T Inside<T>(ICosts<T> costs, ISemiring<T> sr, ref Chart<T> c, bool multiRoot = false)
         {
             // get the token count, build a chart if necessary
             int N = costs.N;
@@ -146,12 +157,81 @@
 
             // top item
             int top1 = 1, top2 = N;
+            chart.MultiRoot = multiRoot;
+            if (multiRoot)
+            {
+                chart[top1, top2, C.Top] = InsideForest(costs, () => sr.Zero, (a, b) => sr.Add(a, b),
+                    (a, b) => sr.Mul(a, b), (a, b, arc) => sr.Mul(sr.Mul(a, b), arc), chart);
+                return chart[top1, top2, C.Top];
+            }
+
             var val2 = sr.Zero;
             for (int j = 1; j <= N; ++j)
                 val2 = sr.Add(val2, sr.Mul(sr.Mul(chart[top1, j, C.Left], chart[j, top2, C.Right]), costs.Arc(0, j)));
             chart[top1, top2, C.Top] = val2;
 
             return chart[1, N, C.Top];
+        }
+
+        /// <summary>
+        /// Fills the Forest and RootLeft rows from finished spans and returns Forest[N]. join
+        /// combines two items without an arc, and attach also takes the cost of a root arc.
+        /// </summary>
+        private static U InsideForest<T, U>(ICosts<T> costs, Func<U> zero, Func<U, U, U> add,
+            Func<U, U, U> join, Func<U, U, T, U> attach, Chart<U> chart)
+        {
+            var total = zero();
+            for (int r = 1; r <= costs.N; ++r)
+            {
+                // Either r is the first root child, or Forest[b] holds the root subtrees before it.
+                var left = chart[1, r, C.Left];
+                for (int b = 1; b < r; ++b)
+                    left = add(left, join(chart.Forest[b], chart[b + 1, r, C.Left]));
+                chart.RootLeft[r] = left;
+
+                // j is the last root child in 1..r.
+                total = zero();
+                for (int j = 1; j <= r; ++j)
+                    total = add(total, attach(chart.RootLeft[j], chart[j, r, C.Right], costs.Arc(0, j)));
+                chart.Forest[r] = total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reverses InsideForest: pushes outside values into the Left and Right spans and writes the
+        /// marginal of each root arc into row 0 of m.
+        /// </summary>
+        private static void OutsideForest<T>(ICosts<T> costs, IField<T> sr, Chart<T> insideChart,
+            Chart<T> outside, T totalProb, Matrix<T> m)
+        {
+            int N = costs.N;
+            // ResetValues does not touch these rows.
+            for (int i = 1; i <= N; ++i)
+                outside.Forest[i] = outside.RootLeft[i] = sr.Zero;
+            outside.Forest[N] = sr.One;
+
+            // Forest[i] feeds only RootLeft items after i, and RootLeft[i] only Forest items from i
+            // on, so going down both are complete when they are read.
+            for (int i = N; i >= 1; --i)
+            {
+                for (int j = 1; j <= i; ++j)
+                {
+                    var linArc = sr.Mul(outside.Forest[i], costs.Arc(0, j));
+                    outside.RootLeft[j] = sr.Add(outside.RootLeft[j], sr.Mul(linArc, insideChart[j, i, C.Right]));
+                    outside[j, i, C.Right] = sr.Add(outside[j, i, C.Right], sr.Mul(linArc, insideChart.RootLeft[j]));
+                }
+
+                var linRoot = outside.RootLeft[i];
+                m[0, i] = sr.Div(sr.Mul(linRoot, insideChart.RootLeft[i]), totalProb);
+
+                outside[1, i, C.Left] = sr.Add(outside[1, i, C.Left], linRoot);
+                for (int b = 1; b < i; ++b)
+                {
+                    outside.Forest[b] = sr.Add(outside.Forest[b], sr.Mul(linRoot, insideChart[b + 1, i, C.Left]));
+                    outside[b + 1, i, C.Left] = sr.Add(outside[b + 1, i, C.Left], sr.Mul(linRoot, insideChart.Forest[b]));
+                }
+            }
         }
 
         /// <summary>
@@ -191,11 +271,13 @@
 
             // base case
             int top1 = 1, top2 = N;
-            // Reverses the top rule. Each root arc (0,j) passes the sibling's inside value times
+            if (insideChart.MultiRoot)
+                OutsideForest(costs, sr, insideChart, outside, totalProb, m);
+            // Reverses the single-root top rule. Each root arc (0,j) passes the sibling's inside value times
             // the arc into Left[1,j] and Right[j,N]. Its marginal is arc·inside·inside/total, and
             // it is assigned rather than added because each j occurs once. For N=1:
             // Arc(0,1)·1·1/Arc(0,1) = 1.
-            for (int j = 1; j <= N; ++j)
+            for (int j = 1; j <= N && !insideChart.MultiRoot; ++j)
             {
                 var linLeft = insideChart[top1, j, C.Left];
                 var linRight = insideChart[j, top2, C.Right];
@@ -341,6 +423,12 @@
         {
             public int N;
             public int MaxDim;
+            // Set by every Inside or GenInside run and read back by Outside.
+            public bool MultiRoot;
+            // Used only when MultiRoot is set, indexed by token with slot 0 unused. Forest[r] covers
+            // 1..r with finished root subtrees. RootLeft[r] covers 1..r with r as the last root
+            // child, before its root arc and its right side are applied.
+            public T[] Forest, RootLeft;
             protected T[] m_store;
             protected int m_mult;
             protected int m_size;
@@ -348,6 +436,8 @@
             public Chart(int N)
             {
                 MaxDim = N;
+                Forest = new T[N + 1];
+                RootLeft = new T[N + 1];
                 this.N = N;
                 m_mult = N;
                 // For N=4 this gives 48 span slots plus 1 Top slot, so 49 entries.
